The ICD search box can commit a diagnosis the user did not pick. A highlighted result stays highlighted when the search text changes, so Enter can still commit the code chosen for the earlier text. With the mouse, only the release counts, so if the list changes under the pointer during a click, the wrong code is taken. A highlight should last only until the text changes or a code is committed, and a click should commit only when press and release land on the same result. Wrong codes may end up on invoices.

The control commits a code in two ways, and both trust whatever is in the result list at the last moment. On Enter it takes `ResultsList.SelectedItem`, and on a mouse release it takes the `DataContext` of the `ListBoxItem` under the pointer. Neither checks that the result still belongs to what the user was doing, although the list is driven by a search that the user keeps changing by typing.

For the keyboard, the cause is in `SearchBox_TextChanged`. It calls `vm.TriggerSearch(SearchBox.Text)` and leaves the selection alone. If the search delivers its results later, which I consider probable but cannot confirm from the control, the old rows stay up for a moment with the old highlight. Even when the new results arrive, a WPF selector can keep an item selected if the new rows still contain it, so waiting for the refresh is no reliable cure.

Take a user who types "J0", highlights J01.0 and then keeps typing until the box reads "J06.9". Under the present lines, pressing Enter before the rows are replaced finds J01.0 in `SelectedItem`, hands it to `CommitDiagnose` when `CommitToInvoices` is true, and passes it to `vm.CommitSelection`. With the selection dropped on the first further keystroke, `SelectedItem` is null at that point, the type test fails, and nothing is committed.

I clear the selection before calling `TriggerSearch`, not after. Should the view model fill the list synchronously and preselect something, clearing afterwards would throw away a highlight that does belong to the new text. Clearing first touches only what came from the old text. I keep it inside the check for `IcdSearchViewModel`, so a control without that view model still does nothing on typing.

The mouse has the same weakness in another form. `ResultsList_PreviewMouseLeftButtonUp` knows nothing about where the button went down. If the user presses on J01.0 and fresh results put J06.9 in that row before the release, the present code commits J06.9. It also commits when the press happened somewhere else entirely and only the release lands on a result.

So the control needs to remember what was pressed. I record the row's `DataContext` on the press and compare it with the one found on release. In the example, J01.0 is remembered, J06.9 is found, the two are not equal, and nothing is committed; a normal click finds the same result twice and commits as it does today. Remembering the row index would not help, because the index is exactly what stays the same when the rows change underneath.

Committing on the press would be shorter, but it takes away the chance to slide off a result before letting go, and it changes when every click takes effect. Committing the pressed item on release, wherever the pointer is, has a similar flaw. Requiring both ends to agree is the cautious choice for a value that can go onto an invoice. The visible consequence is that pressing on one result and dragging to another no longer commits the second one.

The remembered press has to be used up by the release, whatever the outcome, so I read it into a local and reset the field before any other test. A press outside any row, such as on the scroll bar, records null, and null never equals a found `Icd10Code`. If a refresh replaces the pressed result with a fresh object for the same code, the comparison depends on how `Icd10Code` defines equality; at worst the click is ignored and has to be repeated, which is better than taking a wrong code.

Both paths carry the same commit lines, and both need the highlight gone afterwards. A mouse press highlights the row as well, so if the popup opens again without new text, a leftover highlight would let Enter commit the same code again. I put the commit in one private method that clears the selection and then makes the two calls in their present order, invoices first when `CommitToInvoices` is true, then the view model. The code is already held in a parameter by then, so clearing the selection does not affect what is passed on.

Enter without a highlight stays unhandled, as it is today, but it now also happens when the text has changed since the last highlight. A host view with a default button could react to that key press, just as it already can when nothing has been highlighted. I prefer to leave that rule alone and say so in the comment. The press handler is attached in the constructor after `InitializeComponent`, when `ResultsList` exists, so the markup needs no change. The header comment also needs care, since its claim that every handler does nothing without the view model no longer holds for one that notes a press.

A test should pin down four cases: highlight, change the text, press Enter and expect no commit; highlight and press Enter and expect one commit with an empty selection afterwards; press and release on the same result and expect one commit; press on one result, swap the rows, release on another and expect none. It is also worth checking whether the view model binds the list's selected item, since it would then see the cleared value.

@@ -3,8 +3,9 @@
  * DataContext, the arrow keys move through the result list while its popup is open, and Enter or a
  * click on a result commits that code. Committing calls the view model's CommitSelection and, when
  * CommitToInvoices is true (the default), first passes the code to the InvoicesViewModel resolved
- * from the application's service provider. Every handler does nothing when the DataContext is not
- * an IcdSearchViewModel.
+ * from the application's service provider. A result counts as picked only for the text and the list
+ * it was picked in: new text drops the highlight, and a click must press and release on the same
+ * result. Without an IcdSearchViewModel in the DataContext nothing is searched, moved or committed.
  */
 using System;
 using System.Windows;
@@ -31,15 +32,35 @@
         public static readonly DependencyProperty CommitToInvoicesProperty =
             DependencyProperty.Register(nameof(CommitToInvoices), typeof(bool), typeof(IcdSearchControl), new PropertyMetadata(true));
 
+        // The result under the pointer when the left button went down, or null when the press was
+        // not on a result.
+        private object _pressedResult;
+
         public IcdSearchControl()
         {
             InitializeComponent();
+            ResultsList.PreviewMouseLeftButtonDown += ResultsList_PreviewMouseLeftButtonDown;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (DataContext is IcdSearchViewModel vm)
+            {
+                // The highlight belongs to the previous text. It is dropped before the search
+                // starts, so Enter cannot commit it while the old results are still listed.
+                ResultsList.SelectedIndex = -1;
                 vm.TriggerSearch(SearchBox.Text);
+            }
+        }
+
+        private void CommitResult(IcdSearchViewModel vm, Icd10Code selected)
+        {
+            // A committed result must not stay highlighted for the next time the popup opens.
+            ResultsList.SelectedIndex = -1;
+
+            if (CommitToInvoices)
+                App.Services.GetRequiredService<InvoicesViewModel>().CommitDiagnose(selected);
+            vm.CommitSelection(selected);
         }
 
         private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -65,33 +86,41 @@
                 }
                 else if (e.Key == System.Windows.Input.Key.Enter && vm.IsPopupOpen)
                 {
-                    // Enter with no result selected falls through unhandled.
+                    // Enter with no result selected falls through unhandled, also when the text has
+                    // changed since a result was last highlighted.
                     if (ResultsList.SelectedItem is Icd10Code selected)
                     {
-                        if (CommitToInvoices)
-                            App.Services.GetRequiredService<InvoicesViewModel>().CommitDiagnose(selected);
-                        vm.CommitSelection(selected);
+                        CommitResult(vm, selected);
                         e.Handled = true;
                     }
                 }
             }
         }
 
+        private void ResultsList_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The result itself is remembered, not its row, because new results can arrive before
+            // the button is released and put another code in the same row.
+            var container = ItemsControl.ContainerFromElement(ResultsList, e.OriginalSource as DependencyObject) as ListBoxItem;
+            _pressedResult = container?.DataContext;
+        }
+
         private void ResultsList_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Reset on every release, so that a press never counts for a later one.
+            var pressed = _pressedResult;
+            _pressedResult = null;
+
             // ContainerFromElement walks up from the clicked element, such as a text block inside
             // the template, to its ListBoxItem; clicks in the list outside any item give null and
             // are ignored.
             if (ItemsControl.ContainerFromElement(ResultsList, e.OriginalSource as DependencyObject) is ListBoxItem item)
             {
-                if (item.DataContext is Icd10Code selected)
+                // Only a click that began on this same result commits it.
+                if (item.DataContext is Icd10Code selected && Equals(selected, pressed))
                 {
                     if (DataContext is IcdSearchViewModel vm)
-                    {
-                        if (CommitToInvoices)
-                            App.Services.GetRequiredService<InvoicesViewModel>().CommitDiagnose(selected);
-                        vm.CommitSelection(selected);
-                    }
+                        CommitResult(vm, selected);
                 }
             }
         }
